The download tests only cover the successful case: the loopback server always answers with the PNG and a success status. Nothing checks what happens when the server refuses the request. The image's download-error event is subscribed to, but only so the test can assert that it never fires. A failed download is exactly where a picture is most likely to report completion by mistake or keep stale data. I want a case where the server answers "not found". It should show that an error arrives, that completion is not reported and that the picture stays empty.

The present download test builds an HttpListener inline. It picks a random port from 20000 to 39999 and registers a callback that answers one request. The callback writes the PNG bytes with a matching ContentLength64 and closes the response. It never sets StatusCode, so every answer goes out with the listener's default success status. The test subscribes to OnDownLoadError only to assert afterwards that error stays null. The error path of the download thread, and the image relaying it, is therefore never exercised. A regression where a failed request raises OnDownLoadComplete, or leaves the picture half-filled, would pass unnoticed.

To cover that, I need a second server that answers differently. Copying the thirteen lines of listener setup into a new test would duplicate the port choice, the prefix and the BeginGetContext callback. I prefer to pull that setup into a small static helper next to Save and PixelAfterDraw. It takes the status code and the body, starts the listener and hands back the listener together with the URL to load. The existing test then calls it with 200 and the PNG bytes. Because StatusCode is set to 200 explicitly, its behaviour stays as before. The callback still writes the same bytes with the same Content-Length, and the path stays "/p.png".

I also considered letting the existing test take a flag and branch on it. That would tangle two different expectations, progress equal to the full size against an error message, into one method. Separate facts read better and fail independently. I keep the message-pumping loop inline in each test rather than extracting it. Each test waits for a different condition, and the loop is short.

The helper returns the URL through an out parameter. The port is chosen inside the helper, so the caller no longer needs it. The listener is returned so the caller can still stop it in its finally block, as today. The lambda captures only the local listener, status and body, never the out parameter, so it compiles. Writing a zero-length body is harmless: Write with a count of 0 does nothing. ContentLength64 of 0 with a 404 status is a well-formed response.

The new test serves status 404 with an empty body. It goes through THTMLImage like the existing one, so it also shows that the image relays its picture's error event. It pumps messages until an error or a completion arrives, or 10 s pass, using the same DoEvents and Sleep(10) pattern. It then asserts three things. The error string is not null, OnDownLoadComplete never fired, and the picture's Width is still 0. The Width check matches the convention already used for the empty temp file in the format test, where a failed load leaves Width at 0. I deliberately do not assert on Busy. Whether the busy flag is cleared before or after the error event is raised is probably an implementation detail of the download thread, and I do not want the test to depend on that ordering.

As an example, take the success case. Under the present lines the server answers 200 with the PNG, and the test expects complete to be true, progress equal to png.Length and Width 30. Under the new lines the helper produces the identical response, so these expectations hold unchanged. In the new case a request for "/p.png" gets status 404 and zero bytes. The expected outcome is error holding some message, complete false and Width 0. If the thread wrongly treated the empty body as a finished download, complete would turn true and the test would fail. If it swallowed the failure silently, the loop would run for the full 10 s and then fail on Assert.NotNull.

The port clash risk stays as it is. Each test picks its own random port through the helper. Because xunit runs the facts of one class sequentially, the two listeners are not alive at the same time.

No other test uses the listener, so only the download test's setup and its LoadFromURL line change, besides the new helper and the new fact. The comment about the random port range moves with the code into the helper and stays true there. The comment about answering with the PNG bytes becomes a comment about answering with the given status and body.

@@ -40,6 +40,27 @@
 
 		/// <summary>Mostly red (&gt;= 0xF0) or mostly blue, whatever the decoder's rounding.</summary>
 		static bool Is(TColor c, int channelShift) { return (((int)c >> channelShift) & 0xFF) >= 0xF0 && (((int)c >> (16 - channelShift)) & 0xFF) < 0x10; }
+
+		/// <summary>Starts a loopback listener that answers one request with the given status and body.</summary>
+		static System.Net.HttpListener Serve(int status, byte[] body, out string url)
+		{
+			var listener = new System.Net.HttpListener();
+			// A random port from 20000 to 39999 makes clashes with other listeners less likely.
+			int port = new Random().Next(20000, 40000);
+			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			listener.Start();
+			// Answers one request with the status, the body and a matching Content-Length.
+			listener.BeginGetContext(ar =>
+			{
+				var ctx = listener.EndGetContext(ar);
+				ctx.Response.StatusCode = status;
+				ctx.Response.ContentLength64 = body.Length;
+				ctx.Response.OutputStream.Write(body, 0, body.Length);
+				ctx.Response.Close();
+			}, null);
+			url = "http://127.0.0.1:" + port + "/p.png";
+			return listener;
+		}
 
 		[Fact]
 		public void PngJpegAndBmpLoadFromFileStreamAndFileUrl()
@@ -188,19 +209,8 @@
 		public void DownloadFromALoopbackServerRaisesProgressAndComplete()
 		{
 			byte[] png = File.ReadAllBytes(Save(ImageFormat.Png, ".png"));
-			var listener = new System.Net.HttpListener();
-			// A random port from 20000 to 39999 makes clashes with other listeners less likely.
-			int port = new Random().Next(20000, 40000);
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			listener.Start();
-			// Answers one request with the PNG bytes and a matching Content-Length.
-			listener.BeginGetContext(ar =>
-			{
-				var ctx = listener.EndGetContext(ar);
-				ctx.Response.ContentLength64 = png.Length;
-				ctx.Response.OutputStream.Write(png, 0, png.Length);
-				ctx.Response.Close();
-			}, null);
+			string url;
+			var listener = Serve(200, png, out url);
 			try
 			{
 				// Through THTMLImage, which relays its picture's download events.
@@ -212,7 +222,7 @@
 				// picture's event.
 				image.OnDownLoadComplete += o => complete = o == image;
 				image.OnDownLoadError += (o, e) => error = e;
-				pic.LoadFromURL("http://127.0.0.1:" + port + "/p.png");
+				pic.LoadFromURL(url);
 				var sw = Stopwatch.StartNew();
 				// Pumps messages until the picture is no longer busy and completion has arrived,
 				// an error arrives, or 10 s pass.
@@ -226,5 +236,30 @@
 			}
 			finally { listener.Stop(); }
 		}
+
+		[Fact]
+		public void DownloadOfAMissingFileRaisesErrorAndNotComplete()
+		{
+			string url;
+			var listener = Serve(404, new byte[0], out url);
+			try
+			{
+				// Through THTMLImage, which relays its picture's error event as well.
+				var image = new THTMLImage(null);
+				THTMLPicture pic = image.HTMLPicture;
+				bool complete = false; string error = null;
+				image.OnDownLoadComplete += o => complete = true;
+				image.OnDownLoadError += (o, e) => error = e;
+				pic.LoadFromURL(url);
+				var sw = Stopwatch.StartNew();
+				// Pumps messages until an error or a completion arrives, or 10 s pass.
+				while (error == null && !complete && sw.ElapsedMilliseconds < 10000) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+				Assert.NotNull(error);
+				Assert.False(complete);
+				// Nothing was decoded, so Width stays at 0.
+				Assert.Equal(0, pic.Width);
+			}
+			finally { listener.Stop(); }
+		}
 	}
 }
